DrawRtfText silently cuts off RTF that does not fit its rectangle, and the caller has no way to find out. Let the call report whether the whole text was drawn, so callers can enlarge the area or mark the cut. What gets drawn must stay the same.

DrawRtfText returns nothing, and neither does the private drawer class's Draw method it ends with. Draw sends EM_FORMATRANGE to the control's handle, and the answer to that message is the index of the next character that was not drawn. The present code discards it, as its own comment admits. The information a caller needs is therefore already produced on every call and lost at the last step.

I want to pass that on as a bool, true when everything was drawn. Returning the raw index is the obvious alternative, but a caller holds an RTF string full of control words, so an index into the formatted text means little without the plain text length. The drawer derives from RichTextBox and has just been given the Rtf, so it can compare the index with its own TextLength. A separate measuring method would have to format the text a second time for an answer the drawing call already has.

Suppose the formatted text is 200 characters long and the message returns 120. Today the caller gets nothing back; with the change it gets false. If the message returns 200, today's caller again learns nothing, while the new result is true. I compare with greater-or-equal rather than equality, because the control may count a closing paragraph mark beyond the text length. Empty text has length 0, so an index of 0 also gives true. The comparison comes after the memory is freed and the device context released, so the cleanup order stays as it is.

Call statements that ignore the result still compile, but assemblies built against the void signature need rebuilding, and a method group assigned to a void delegate would no longer convert. The cast to int assumes SendMessage returns a pointer-sized or integer value, which it probably does. A test should pin true for a short line in a generous rectangle and false for many paragraphs in a rectangle one or two lines high.

@@ -18,7 +18,11 @@
     {
         private static RichTextBoxDrawer _rtfDrawer;
 
-        public static void DrawRtfText(this Graphics graphics, string rtf, RectangleF layoutArea, Font font, Color foreColor, Color backgroundColor)
+        /// <summary>
+        /// Draws the RTF text into the layout area. Text that does not fit is not drawn.
+        /// </summary>
+        /// <returns>True if the whole text was drawn, false if the end of it was cut off.</returns>
+        public static bool DrawRtfText(this Graphics graphics, string rtf, RectangleF layoutArea, Font font, Color foreColor, Color backgroundColor)
         {
             if (_rtfDrawer == null)
             {
@@ -32,12 +36,13 @@
             _rtfDrawer.BackColor = backgroundColor;
             _rtfDrawer.Rtf = rtf;
 
-            _rtfDrawer.Draw(graphics, layoutArea);
+            return _rtfDrawer.Draw(graphics, layoutArea);
         }
 
         private class RichTextBoxDrawer : RichTextBox
         {
-            public void Draw(Graphics graphics, RectangleF layoutArea)
+            // Returns true if the whole text fitted the layout area.
+            public bool Draw(Graphics graphics, RectangleF layoutArea)
             {
                 RECT printingArea;
 
@@ -64,12 +69,15 @@
                 var lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
                 Marshal.StructureToPtr(fmtRange, lparam, false);
 
-                // The returned index of the next undrawn character is discarded, so text that does
-                // not fit the area is simply not drawn.
-                User32.SendMessage(Handle, WindowMessageTypes.EM_FORMATRANGE, wparam, lparam);
+                // The message returns the index of the next undrawn character. Text that does not
+                // fit the area is not drawn, which leaves that index short of the text length.
+                var nextCharacter = (int)User32.SendMessage(Handle, WindowMessageTypes.EM_FORMATRANGE, wparam, lparam);
 
                 Marshal.FreeCoTaskMem(lparam);
                 graphics.ReleaseHdc(hdc);
+
+                // The index may also count the closing paragraph mark, hence no test for equality.
+                return nextCharacter >= TextLength;
             }
         }
     }
